Turning auto-scan off has no effect on a scan that is already pulling pages from the feeder. The user has to wait for the whole stack to go through, and the pages are then processed as though nothing had been stopped. That is awkward when the wrong stack or the wrong profile was used.

Callers of StopAutoScan should be able to ask for the running scan to be cancelled too, with its pages thrown away rather than processed. A plain stop must keep behaving as it does today, and auto-scan must work normally once it is started again.

StopAutoScan today does one thing: it sets _isAutoScanStarted to false. That flag is something the loop consults on a pass, so it can prevent the next scan but cannot reach one that has begun. The scan itself is handed CancellationToken.None, and the comment above it says outright that StopAutoScan cannot abort a scan in progress. Once the bitmaps come back, the only conditions for processing them are that there are some and that AutoScanProcessAction is set. A stop requested in the meantime plays no part.

The class already owns a CancellationTokenSource named cts, yet the scan call does not take its token. ScanDocument already has a parameter for a token, so the missing piece is the connection between a stop request and that argument. I do not need a new mechanism in the scanner service, only a real token in place of the empty one.

Cancelling has to be opt-in. MainTopViewModel calls StopAutoScan() with no argument, and a user who merely switches the mode off may well want the current stack finished. An optional parameter, cancelCurrentScan, defaulting to false, keeps that call compiling and behaving as it does now. A separate cancel method would also work, but then callers would have to get two calls in the right order: cancelling first and clearing the flag second leaves a moment in which a loaded feeder could start another scan. One method can clear the flag first and cancel afterwards.

The main design question is how long one source should live. Creating a source per scan is tempting, but a stop that lands after the loop has seen the flag and before the new source exists would cancel the old source and miss the scan about to start. If the source instead covers the whole time auto-scan is on, that same stop leaves cts cancelled, and the scan picks up an already cancelled token. So I keep the field and replace the source only when auto-scan is started.

A cancelled source cannot be reused, so starting must renew it, otherwise every later scan would be cancelled from the outset. I renew only when cancellation has actually been requested. Suppose a plain stop and a start both happen during one long scan: replacing the source unconditionally would detach that scan from the field, and a later cancelling stop could not reach it. StartBackgroundTask also sets the flag, from the stored setting, so it needs the same renewal. Both go through a small private helper, called before the flag is set so that the loop does not see auto-scan on with a spent source.

The scan takes its token into a local, scanToken, before Task.Run, and the check after the await uses that local rather than cts.Token. This matters when someone cancels and restarts quickly. By the time the old scan winds down, cts may already be a fresh source that is not cancelled, and reading the field there would let the abandoned pages through. The local still belongs to the cancelled source, so they stay out.

What ScanDocument does with a cancelled token is up to the scanner service and still has to be checked there. It may throw, return the pages it has so far, or ignore the token and finish the stack. If it throws, the await throws and the processing line is never reached. If it returns anything, the new first condition drops it. Because that condition comes before scannedBitmaps.Any(), even a null result from a cancelled scan does no harm. If the token is ignored, the feeder keeps running, but the pages are still discarded, which is the part this class can guarantee.

Take a stack of ten pages with the stop arriving after the fourth. Under the present lines the token is CancellationToken.None, all ten pages are scanned, Any() is true and the registered action receives ten bitmaps. With StopAutoScan(true), scanToken is cancelled. If the service returns early with four bitmaps, IsCancellationRequested is true and the action is not called. With StopAutoScan() the token stays uncancelled and the action gets all ten, as now.

Cancellation ends where processing begins. AutoScanProcessAction takes only the bitmaps, so a stop that arrives once it is running changes nothing for that batch, and I say so in the method's documentation. Also, Cancel runs any callbacks registered on the token on the calling thread, so if the scanner service registers a slow one, the caller of StopAutoScan(true) will feel it.

A test should use a fake scanner service that records its token and returns bitmaps when told to. It should pin down that a plain stop leaves the token uncancelled and the action called, that a cancelling stop cancels the token and the action is not called even when pages come back, and that a scan after a restart gets an uncancelled token. A cancel followed at once by a start, before the old scan returns, deserves its own case, as does a plain stop and start followed by a cancelling stop during the same scan.

@@ -3,8 +3,9 @@
  * scanner reconnects, a profile is active and the Scan menu is shown. Scan settings come from the
  * active profile, and the scanned bitmaps go to a shared processing action. StartBackgroundTask
  * reads the stored auto-scan setting and launches the loop without awaiting it. StartAutoScan and
- * StopAutoScan only flip the flag that the loop reads on each pass, so a change never interrupts a
- * scan already running.
+ * StopAutoScan flip the flag that the loop reads on each pass, so by default a change never
+ * interrupts a scan already running. StopAutoScan can also be asked to cancel that scan, in which
+ * case its pages are dropped instead of being processed.
  */
 using PrinoDex;
 using QualaNor;
@@ -28,6 +29,11 @@
         private bool _isAutoScanStarted;
         private IScannerService _scannerService;
         private int _lastScrollPosition;
+        /// <summary>
+        /// Cancels the scan in progress when StopAutoScan asks for it. It covers the whole time
+        /// auto-scan is on, not a single scan, and is replaced on the next start once it has been
+        /// cancelled.
+        /// </summary>
         private CancellationTokenSource cts = new CancellationTokenSource();
         private IImageEditingService imageEditingService;
 
@@ -96,14 +102,15 @@
                         // duplex only if the scanner supports it, and forced auto-crop. For
                         // example, an ID profile at 600 DPI with auto-crop off still scans at 600
                         // DPI and crops. Other types take page size and both-sides from the
-                        // profile. CancellationToken.None means StopAutoScan cannot abort a scan
-                        // in progress.
+                        // profile. The token is kept in a local, because a restart may replace
+                        // cts while this scan is still winding down.
+                        var scanToken = cts.Token;
                         var taskBackground = Task.Run(() =>
                         {
                             return _scannerService.ScanDocument(
                                 (ScanMode)(scanType == ScanType.BusinessScan ? (int)ScanMode.Color : cardScanning.Color),
                                 scanType == ScanType.BusinessScan ? ScanDPI.DPI_300 : scanDPI,
-                                CancellationToken.None,
+                                scanToken,
                                 scanType == ScanType.BusinessScan || scanType == ScanType.IDScan ? PageSize.LAYOUT_A4 : (PageSize)cardScanning.PageSize,
                                 scanType == ScanType.IDScan ? _scannerService.IsDuplexSupported() : cardScanning.IsScanBothSides,
                                 scanType == ScanType.IDScan || cardScanning.IsAutoCrop,
@@ -122,9 +129,11 @@
                             var scannedBitmaps = await taskBackground;
                             MainPageViewModel.CurrentInstance.IsLoading = false;
 
-                            // An empty result, or no registered action, drops the scan without any
+                            // A cancelled scan may still hand back pages, depending on how the
+                            // scanner service reacts to the token; they are dropped here. An empty
+                            // result, or no registered action, also drops the scan without any
                             // message.
-                            if (scannedBitmaps.Any() && ActionSingleton.Instance.AutoScanProcessAction != null)
+                            if (!scanToken.IsCancellationRequested && scannedBitmaps.Any() && ActionSingleton.Instance.AutoScanProcessAction != null)
                                 await ActionSingleton.Instance.AutoScanProcessAction(scannedBitmaps);
                         }
                         finally
@@ -145,16 +154,40 @@
 
         public void StartAutoScan()
         {
+            RenewScanCancellation();
             _isAutoScanStarted = true;
         }
 
-        public void StopAutoScan()
+        /// <summary>
+        /// Turns auto-scan off. By default a scan already running is finished and processed.
+        /// </summary>
+        /// <param name="cancelCurrentScan">
+        /// True to also cancel the running scan and drop its pages. Pages already handed to the
+        /// processing action are not affected.
+        /// </param>
+        public void StopAutoScan(bool cancelCurrentScan = false)
         {
+            // Cleared first, so the loop cannot begin another scan after the cancellation.
             _isAutoScanStarted = false;
+
+            if (cancelCurrentScan)
+                cts.Cancel();
+        }
+
+        /// <summary>
+        /// A cancelled source cannot be reused, so it is replaced before auto-scan is turned on.
+        /// One that was not cancelled is kept, so a scan that outlives a plain stop and restart
+        /// can still be cancelled.
+        /// </summary>
+        private void RenewScanCancellation()
+        {
+            if (cts.IsCancellationRequested)
+                cts = new CancellationTokenSource();
         }
 
         public void StartBackgroundTask()
         {
+            RenewScanCancellation();
             _isAutoScanStarted = GlobalUtility.StringToBool(DatabaseUtility.GetSystemSettings(GlobalVar.KEY_AUTO_SCAN_ENABLE), true);
             // Not awaited: the call returns at the loop's first await, and each call starts a
             // separate loop that shares this instance's flag.
